The cipher configuration is written out twice, once in Encrypt and once in Decrypt. Keygen and SeedIV also repeat the same salt-and-hash routine, differing only in the fixed value they hash. Because of this, the settings the two cipher methods must agree on, and the derivation the two string builders must agree on, can drift apart if someone edits only one copy. Each should live in one place. Every existing caller must get exactly the same ciphertext, plaintext, "---" and null results, and the same 32-character key and IV strings, as today.

Encrypt builds its `RijndaelManaged` step by step. It sets `Padding` to PKCS7, then `Mode` to CBC, then `KeySize` to 256, then `BlockSize` to 256. Decrypt builds the same object with an object initializer that sets the same four properties in the same order. Its leading comment, "All steps same with encrytion", admits the two are meant to be identical. Nothing in the code enforces that, though. If one side's block size is changed alone, Decrypt quietly returns "---" for everything Encrypt produces, because its catch swallows every error.

Keygen and SeedIV have the same problem at a smaller scale. Each declares a local holding its fixed string and a result local initialised to an empty string. Each opens a `using` block around `MD5.Create()`, prepends `sal` when it is not null, and calls `GetMd5Hash(...).Substring(0, 32)`. The only differences are the fixed string and the name of the result local. Only Keygen's copy carries the comment explaining why `Substring(0, 32)` keeps the whole digest.

I want one private factory that returns the configured cipher, and one private helper that takes the caller's `sal` and a fixed value and returns the hex digest. Encrypt and Decrypt call the factory. Keygen and SeedIV become one-line calls that pass their own fixed string unchanged. The public signatures stay as they are, default parameters included, because callers rely on them. The licence code calls `Keygen(this.Key)` and `SeedIV(this.Seeder)`, and the portability service calls all four methods, with literal salts except in `Keygen(k)`. None of them should notice any difference.

The code suggests another option: merge Keygen and SeedIV into one public method with a selector argument. That would change the surface other projects compile against and gain nothing, so I keep both public names and share only their bodies. I also considered moving the UTF-8 conversion of key and IV, plus the `CreateEncryptor`/`CreateDecryptor` call, into the factory. The two sides call different transform constructors, and Decrypt also Base64-decodes its input right after those steps. Folding that in would need a flag or a delegate and would make the code harder to follow. Returning the configured algorithm alone is the clean cut. The comment about key and IV being raw UTF-8 bytes stays in Encrypt next to the conversion it describes.

Exception behaviour is the thing to protect. Both cipher methods build the algorithm inside their `try`. The factory is called from the same spot, so any failure while constructing or configuring it still lands in the existing catch. Encrypt still returns null and Decrypt still returns "---". The factory sets the properties in the same order as both current copies. That matters because changing `BlockSize` on a Rijndael instance can affect what else is considered valid, so I keep the order exactly. The cleanup calls, `Crypto.Clear()` and `rijndaelManaged.Clear()`, stay in each method because the method still owns the instance it receives.

For the derivation helper, the `using` block moves with it, so the MD5 instance is still disposed after one hash. Returning from inside the `using` still disposes it. The empty-string initialisations of `hash` and `iv` existed only to give the locals a value before the block. They go away, and nothing else reads them. The concatenation order stays `sal + value`, and a null `sal` still hashes only the fixed value.

Comments need care. The remark that a 256-bit block forces a 32-byte IV, which is why SeedIV yields 32 hex characters, currently sits in Encrypt above `Crypto.BlockSize = 256`. That line moves into the factory, so the remark moves to the factory's summary. Otherwise it would float in Encrypt with nothing beneath it. Keygen's `Substring(0, 32)` comment moves into the shared helper, where it now covers SeedIV as well. Decrypt's "All steps same with encrytion" becomes a short note that it uses the same cipher settings as encryption through the shared factory. The XML summaries on Keygen and SeedIV stay true: the same `sal` still gives the same 32 hex characters, and SeedIV still uses the same scheme over a different fixed value.

Here is one example. Today `Keygen("abc")` hashes the UTF-8 bytes of "abc" followed by its fixed string and returns the first 32 characters of the lowercase hex digest. After the change it calls the helper with "abc" and the same fixed string, forms the same concatenation, hashes it with the same `GetMd5Hash`, and returns the identical 32 characters. Here is another. `Encrypt("hello", Keygen(), SeedIV())` now receives a cipher with PKCS7, CBC, 256-bit key and 256-bit block, exactly as before. The same key and IV bytes therefore give the same Base64 string, and passing that string to Decrypt with the same arguments returns "hello" as it does now.

Edge cases stay as they are. A `sal` of empty string is not null, so it still takes the concatenation branch, which gives the same input as the fixed value alone. That was true before and remains true. A key or IV string of the wrong byte length still makes `CreateEncryptor` or `CreateDecryptor` throw inside the `try`, giving null or "---" as today. Invalid Base64 still fails in `Convert.FromBase64String` inside Decrypt's `try`.

A test should pin down four things. First, `Keygen` and `SeedIV` with null and with a few salts return the same strings as the current implementation; recording values from the current build before the change gives the baseline. Second, Encrypt of a fixed plaintext under fixed key and IV strings gives byte-identical Base64 before and after. Third, a round trip through Decrypt returns the plaintext. Fourth, a short IV string still yields null from Encrypt and "---" from Decrypt. Together these cover every path the shared helpers now serve.

@@ -29,14 +29,7 @@
                 //Create input string byte array.
                 //CreateEncryptor has parameters like your byte arrays key and iv (initialization vector). So create your byte arrays with your key and iv sizes.
                 string sourceText = prm_text_to_encrypt;
-                RijndaelManaged Crypto = new RijndaelManaged();
-                Crypto.Padding = PaddingMode.PKCS7;
-                Crypto.Mode = CipherMode.CBC;
-
-                Crypto.KeySize = 256;
-                // A 256-bit block means the IV must be 32 bytes, which is why SeedIV yields 32 hex
-                // characters.
-                Crypto.BlockSize = 256;
+                RijndaelManaged Crypto = CreateCipher();
 
                 // Key and IV are the raw UTF-8 bytes of the strings, not decoded hex, so "ab"
                 // gives two bytes. If the IV is not exactly 32 bytes, or the key has a length
@@ -80,15 +73,8 @@
         {
             try
             {
-                // All steps same with encrytion
-
-                var rijndaelManaged = new RijndaelManaged
-                {
-                    Padding = PaddingMode.PKCS7,
-                    Mode = CipherMode.CBC,
-                    KeySize = 256,
-                    BlockSize = 256
-                };
+                // Same cipher settings as encryption, from the shared factory.
+                var rijndaelManaged = CreateCipher();
 
                 byte[] key = Encoding.UTF8.GetBytes(prm_key);
                 byte[] seedIV = Encoding.UTF8.GetBytes(prm_iv);
@@ -130,17 +116,7 @@
         public static string Keygen(String sal = null)
         {
 
-            string value = "KEYGEN_PASSWORD_PLACEHOLDER";
-            string hash = "";
-            using (MD5 md5Hash = MD5.Create())
-            {
-                string valueToEncript = sal != null ? sal + value : value;
-                // An MD5 digest is 16 bytes, or 32 hex characters, so Substring(0, 32) keeps the
-                // whole string.
-                hash = GetMd5Hash(md5Hash, valueToEncript).Substring(0, 32);
-            }
-
-            return hash;
+            return DeriveHex(sal, "KEYGEN_PASSWORD_PLACEHOLDER");
         }
 
         /// <summary>
@@ -149,15 +125,7 @@
         /// </summary>
         public static string SeedIV(String sal = null)
         {
-            string value = "SEED_IV_PLACEHOLDER";
-            string iv = "";
-            using (MD5 md5Hash = MD5.Create())
-            {
-                string valueToEncript = sal != null ? sal + value : value;
-                iv = GetMd5Hash(md5Hash, valueToEncript).Substring(0, 32);
-            }
-
-            return iv;
+            return DeriveHex(sal, "SEED_IV_PLACEHOLDER");
         }
 
         /// <summary>
@@ -185,5 +153,36 @@
             return GetMd5Hash(md5Hash, input);
         }
 
+        /// <summary>
+        /// Builds the Rijndael instance that Encrypt and Decrypt share: CBC mode, PKCS7 padding,
+        /// 256-bit key and 256-bit block. A 256-bit block means the IV must be 32 bytes, which is
+        /// why SeedIV yields 32 hex characters.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            return new RijndaelManaged
+            {
+                Padding = PaddingMode.PKCS7,
+                Mode = CipherMode.CBC,
+                KeySize = 256,
+                BlockSize = 256
+            };
+        }
+
+        /// <summary>
+        /// Shared by Keygen and SeedIV: prepends sal, when it is not null, to the fixed value and
+        /// returns the lowercase hex MD5 digest of the result.
+        /// </summary>
+        private static string DeriveHex(String sal, string value)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                string valueToEncript = sal != null ? sal + value : value;
+                // An MD5 digest is 16 bytes, or 32 hex characters, so Substring(0, 32) keeps the
+                // whole string.
+                return GetMd5Hash(md5Hash, valueToEncript).Substring(0, 32);
+            }
+        }
+
     }
 }
